The enterprise import picks SQL by table name in three separate places: reading rows, preparing inserts and preparing updates. Each spells out the same table names and the same fallback. If a table is added or renamed and one place is missed, that step silently uses the T_Bas_GYQYJBQK SQL for a different table. We want the supported tables and their SQL stated once and used by all three steps. Callers should notice nothing: same signatures, same SQL for every name, same case-sensitive matching, same fallback for unknown names, and the same list order.

The same decision is written out three times here. selectQY has a switch on strTABLE, and setInsertCZ has one if/else chain for listTable and another for arrUpdateTable. Each names T_Bas_CQYZY, T_BAS_DXCQYZY, T_Bas_WSCLC, T_Bas_SHLJ and T_Bas_WXFW, and each ends in a branch that uses the T_Bas_GYQYJBQK text. Around the chains, setInsertCZ also holds six locals for the getsql texts and six more for the getupdatesql texts.

The repetition matters because of that final branch. An unknown name raises no error; it simply receives the T_Bas_GYQYJBQK SQL. If someone adds a table to selectQY and the insert chain but forgets the update chain, the update step pairs the new table name with SQL meant for another table. Nothing in these lines would reveal it. The outcome would probably be a database error at best and misplaced data at worst, depending on what setInsertQY does with the texts.

The spelling raises the odds of a slip. Four of the five names begin with T_Bas_, while the second is T_BAS_DXCQYZY in upper case. Anyone copying the pattern by eye into three places could easily write T_Bas_DXCQYZY in one of them, and that name falls through to the default. I want that odd spelling to exist in exactly one matching rule.

So I make one list of importable tables in which each entry pairs a name with both of its SQL sources, and I let all three steps ask that list. A new private nested class, DaoRuTables, holds the entries and the fallback, and its Find method returns a DaoRuTable with BaseSql and UpdateSql. I choose the name BaseSql because the getsql text is used in three roles: selectQY passes it to the query, SQL_insert collects it, and SQL_update collects it beside the update text.

The obvious smaller step is a pair of helper methods, one switch for the getsql text and one for the getupdatesql text. That removes one copy out of three but leaves two lists of names that must agree, which is the same hazard on a smaller scale. Keeping both sources in one entry means a table cannot be known to inserts and unknown to updates, because the constructor of DaoRuTable asks for both.

I do not want selectQY to start building update SQL it never needs. Each entry therefore holds two delegates of a small private type, SqlGetter, bound to the methods already called on set, and calls one only when its text is first wanted. selectQY touches just one getsql method, as it does today. I declare the delegate myself rather than use a framework generic one, so the code asks nothing new of the target framework.

The present setInsertCZ fetches its texts before the loops and reuses them for every item, and I want to keep that reuse for large imports. The entry stores each text after the first call, and setInsertCZ creates one DaoRuTables that serves both loops. A hundred T_Bas_SHLJ items still cost one call to getsqlT_Bas_SHLJ. The one difference is that texts for tables absent from the lists are no longer fetched. Those methods take no arguments and return strings, so that is probably harmless, though it is worth confirming that they have no side effects.

Take selectQY with strTABLE "T_Bas_WXFW". Today the fifth case runs getsqlT_Bas_WXFW and its text goes to set.selectQY together with the name. Under the new lines Find returns the entry stored under that key, BaseSql calls the same method, and the same two values are passed. With "T_Bas_DXCQYZY" in mixed case, today no case matches and the default supplies getsqlT_Bas_GYQYJBQK; the dictionary compares strings by exact ordinal value, so Find misses and returns the default entry, giving the same text.

For setInsertCZ, take listTable holding T_Bas_SHLJ and T_Bas_ABC. The present chain puts insertSHLJ at index 0 and insertGYQYJBQK at index 1. The new loop adds the BaseSql of the T_Bas_SHLJ entry and then the BaseSql of the default entry, so the two texts and their positions match. If arrUpdateTable holds T_Bas_WSCLC at index 0, SQL_update gets the getsqlT_Bas_WSCLC text and uSQL_update gets the getupdatesqlT_Bas_WSCLC text, just as the present branch does.

Null needs care because the present code treats it in two ways. A switch on a null string goes to its default, so selectQY with a null name uses the T_Bas_GYQYJBQK text. A dictionary lookup with a null key throws instead, so Find tests for null first and returns the default entry. In the loops, ToString is called on the item before any comparison, so a null item throws NullReferenceException. I keep that ToString call at the call site, outside Find, so a null item still fails instead of quietly becoming a T_Bas_GYQYJBQK row.

The update loop still runs over listupdatID and reads arrUpdateTable at the same index, so a shorter arrUpdateTable still fails on the missing index. I leave the check on listupdatID alone as well. The import form passes null for the update lists when there is nothing to update, and that path must go on skipping the update work entirely.

Several comments need to move with the code. One in selectQY tells the reader to stay consistent with the switch above, which will no longer exist. The example in setInsertCZ describes its result through the names insertSHLJ and insertGYQYJBQK, which disappear as locals. I reword both, and I state the fallback rule on the parameters that carry table names, since the branches that used to make it plain are no longer in those methods.

The new types stay private and nested. Nobody outside needs them, and the public methods keep their names, parameters and return types. Adding a table then means one more Add line in the DaoRuTables constructor, provided SetQiYeDaoRu offers the two matching methods. If one of them is missing the code does not compile, which is a far better signal than a silent fallback.

A test should pin down the mapping for all five listed names plus one unknown name, one wrongly cased name and null, comparing the chosen text with what the matching SetQiYeDaoRu method returns. For setInsertCZ it should use a mixed list with repeated tables and check that every position holds the right text, and that SQL_update and uSQL_update agree on the table at each index. Since set is created inside these methods, such a test probably has to run against a scratch database or observe the resulting rows. I would also check that a null item in listTable still throws.

@@ -4,7 +4,8 @@
  * other name falls back to the T_Bas_GYQYJBQK text. selectQY reads rows with that SQL, getCZ turns
  * a lookup by year, QYFRDM, XZQDM and table into a three-way code, and setInsertCZ assembles
  * index-aligned lists of insert and update SQL for setInsertQY to apply. setInsertSJGLJL writes
- * one log row through DBAccess.InsertParamMulti.
+ * one log row through DBAccess.InsertParamMulti. The pairing of table names with their SQL is
+ * kept once, in the nested DaoRuTables class, and every step above looks it up there.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="strTABLE"></param>
+        /// <param name="strTABLE">table name; a name not in DaoRuTables is read as T_Bas_GYQYJBQK</param>
         /// <param name="stryear"></param>
         /// <param name="strxzqdm"></param>
         /// <returns></returns>
@@ -30,34 +31,10 @@
             try
             {
                 Set.EnterpriseLedger.QiYeDaoRu.SetQiYeDaoRu set = new com.mitezo.xt.EnvironmentBusinessLogics.Set.EnterpriseLedger.QiYeDaoRu.SetQiYeDaoRu();
-                string sql = string.Empty;
-
-                // Matching is case-sensitive: the second case expects T_BAS_DXCQYZY in upper case,
-                // and any name that matches none of the five, including null, gets the
+                // Any name that is not in the table list, including null, gets the
                 // T_Bas_GYQYJBQK SQL.
-                switch (strTABLE)
-                {
-                    case "T_Bas_CQYZY":
-                        sql = set.getsqlT_Bas_CQYZY();
-                        break;
-                    case "T_BAS_DXCQYZY":
-                        sql = set.getsqlT_Bas_DXCQYZY();
-                        break;
-                    case "T_Bas_WSCLC":
-                        sql = set.getsqlT_Bas_WSCLC();
-                        break;
-                    case "T_Bas_SHLJ":
-                        sql = set.getsqlT_Bas_SHLJ();
-                        break;
-                    case "T_Bas_WXFW":
-                        sql = set.getsqlT_Bas_WXFW();
-                        break;
-                    default:
-                        sql = set.getsqlT_Bas_GYQYJBQK();
-                        break;
-                }
-                // Both the table name and the chosen SQL text are passed, so they have to stay
-                // consistent with the switch above.
+                string sql = new DaoRuTables(set).Find(strTABLE).BaseSql;
+                // The table name is passed on as given, together with the SQL text found for it.
                 return set.selectQY(strTABLE, stryear, strxzqdm, sql);
 
             }
@@ -106,10 +83,10 @@
         /// 
         /// </summary>
         /// <param name="listOLDID"></param>
-        /// <param name="listTable"></param>
+        /// <param name="listTable">table names to insert; unlisted names use the T_Bas_GYQYJBQK SQL</param>
         /// <param name="strYEAR"></param>
         /// <param name="listupdatID"></param>
-        /// <param name="arrUpdateTable"></param>
+        /// <param name="arrUpdateTable">table names to update; unlisted names use the T_Bas_GYQYJBQK SQL</param>
         /// <param name="arrInsertXzq"></param>
         /// <param name="arrUpdateXzq"></param>
         /// <returns></returns>
@@ -121,92 +98,30 @@
             System.Collections.ArrayList SQL_insert = new System.Collections.ArrayList(); //insertSql
             System.Collections.ArrayList uSQL_update = new System.Collections.ArrayList(); //更新sql字段
             System.Collections.ArrayList SQL_update = new System.Collections.ArrayList(); //更新sql字段
-            // All six insert SQL texts are fetched once before the loops and reused for every
-            // item.
-            string insertCQYZY = set.getsqlT_Bas_CQYZY();
-            string insertDXCQYZY = set.getsqlT_Bas_DXCQYZY();
-            string insertWSCLC = set.getsqlT_Bas_WSCLC();
-            string insertSHLJ = set.getsqlT_Bas_SHLJ();
-            string insertWXFW = set.getsqlT_Bas_WXFW();
-            string insertGYQYJBQK = set.getsqlT_Bas_GYQYJBQK();
+            // One table list serves both loops; each SQL text is fetched on first use and reused
+            // for every later item of the same table.
+            DaoRuTables tables = new DaoRuTables(set);
             // SQL_insert gets exactly one entry per listTable item at the same index; e.g.
-            // listTable [T_Bas_SHLJ, T_Bas_ABC] gives [insertSHLJ, insertGYQYJBQK]. ToString is
-            // called on each item, so a null entry throws NullReferenceException.
+            // listTable [T_Bas_SHLJ, T_Bas_ABC] gives the T_Bas_SHLJ SQL, then the T_Bas_GYQYJBQK
+            // SQL. ToString is called on each item, so a null entry throws NullReferenceException.
             for (int i = 0; i < listTable.Count; i++)
             {
-                if (listTable[i].ToString() == "T_Bas_CQYZY")
-                {
-                    SQL_insert.Add(insertCQYZY);
-                }
-                else if (listTable[i].ToString() == "T_BAS_DXCQYZY")
-                {
-                    SQL_insert.Add(insertDXCQYZY);
-                }
-                else if (listTable[i].ToString() == "T_Bas_WSCLC")
-                {
-                    SQL_insert.Add(insertWSCLC);
-                }
-                else if (listTable[i].ToString() == "T_Bas_SHLJ")
-                {
-                    SQL_insert.Add(insertSHLJ);
-                }
-                else if (listTable[i].ToString() == "T_Bas_WXFW")
-                {
-                    SQL_insert.Add(insertWXFW);
-                }
-                else
-                {
-                    SQL_insert.Add(insertGYQYJBQK);
-                }
+                SQL_insert.Add(tables.Find(listTable[i].ToString()).BaseSql);
             }
 
             // The update branch runs only when listupdatID has items; a null or empty list skips
             // it entirely.
             if (listupdatID != null && listupdatID.Count > 0)
             {
-                string updateCQYZY = set.getupdatesqlT_Bas_CQYZY();
-                string updateDXCQYZY = set.getupdatesqlT_Bas_DXCQYZY();
-                string updateWSCLC = set.getupdatesqlT_Bas_WSCLC();
-                string updateSHLJ = set.getupdatesqlT_Bas_SHLJ();
-                string updateWXFW = set.getupdatesqlT_Bas_WXFW();
-                string updateGYQYJBQK = set.getupdatesqlT_Bas_GYQYJBQK();
                 // arrUpdateTable is indexed by the listupdatID position, so it must hold at least
                 // as many items as listupdatID or ArrayList throws ArgumentOutOfRangeException.
                 for (int i = 0; i < listupdatID.Count; i++)
                 {
-                    if (arrUpdateTable[i].ToString() == "T_Bas_CQYZY")
-                    {
-                        // Each update item adds the table's insert SQL to SQL_update and its
-                        // update SQL to uSQL_update, keeping both lists aligned with listupdatID
-                        // by index.
-                        SQL_update.Add(insertCQYZY);
-                        uSQL_update.Add(updateCQYZY);
-                    }
-                    else if (arrUpdateTable[i].ToString() == "T_BAS_DXCQYZY")
-                    {
-                        SQL_update.Add(insertDXCQYZY);
-                        uSQL_update.Add(updateDXCQYZY);
-                    }
-                    else if (arrUpdateTable[i].ToString() == "T_Bas_WSCLC")
-                    {
-                        SQL_update.Add(insertWSCLC);
-                        uSQL_update.Add(updateWSCLC);
-                    }
-                    else if (arrUpdateTable[i].ToString() == "T_Bas_SHLJ")
-                    {
-                        SQL_update.Add(insertSHLJ);
-                        uSQL_update.Add(updateSHLJ);
-                    }
-                    else if (arrUpdateTable[i].ToString() == "T_Bas_WXFW")
-                    {
-                        SQL_update.Add(insertWXFW);
-                        uSQL_update.Add(updateWXFW);
-                    }
-                    else
-                    {
-                        SQL_update.Add(insertGYQYJBQK);
-                        uSQL_update.Add(updateGYQYJBQK);
-                    }
+                    // Each update item adds the table's insert SQL to SQL_update and its update
+                    // SQL to uSQL_update, keeping both lists aligned with listupdatID by index.
+                    DaoRuTable table = tables.Find(arrUpdateTable[i].ToString());
+                    SQL_update.Add(table.BaseSql);
+                    uSQL_update.Add(table.UpdateSql);
                 }
                 // Insert and update lists go to setInsertQY together in one call, along with both
                 // XZQDM lists.
@@ -270,5 +185,86 @@
             return set.insertSJGLJL(strGLLX, strCZSJ, strCZR, strSJX, strBBMC, strCZSL, strCGSL, strSJTHMS, strCFSL, strDRJG);
         }
         #endregion
+
+        #region 导入表与SQL对应
+        /// <summary>
+        /// Supplies one SQL text of SetQiYeDaoRu
+        /// </summary>
+        private delegate string SqlGetter();
+
+        /// <summary>
+        /// The two SQL texts of one table, each fetched on first use and then kept
+        /// </summary>
+        private class DaoRuTable
+        {
+            private SqlGetter getBaseSql;
+            private SqlGetter getUpdateSql;
+            private string strBaseSql;
+            private string strUpdateSql;
+
+            public DaoRuTable(SqlGetter baseSql, SqlGetter updateSql)
+            {
+                getBaseSql = baseSql;
+                getUpdateSql = updateSql;
+            }
+
+            // The getsql text, used both to read rows and to insert them.
+            public string BaseSql
+            {
+                get
+                {
+                    if (strBaseSql == null)
+                    {
+                        strBaseSql = getBaseSql();
+                    }
+                    return strBaseSql;
+                }
+            }
+
+            // The getupdatesql text.
+            public string UpdateSql
+            {
+                get
+                {
+                    if (strUpdateSql == null)
+                    {
+                        strUpdateSql = getUpdateSql();
+                    }
+                    return strUpdateSql;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only list of importable tables; a new table is added here
+        /// </summary>
+        private class DaoRuTables
+        {
+            private System.Collections.Generic.Dictionary<string, DaoRuTable> tables = new System.Collections.Generic.Dictionary<string, DaoRuTable>();
+            private DaoRuTable defaultTable;
+
+            public DaoRuTables(Set.EnterpriseLedger.QiYeDaoRu.SetQiYeDaoRu set)
+            {
+                // Names are matched case-sensitively; T_BAS_DXCQYZY is in upper case on purpose.
+                tables.Add("T_Bas_CQYZY", new DaoRuTable(set.getsqlT_Bas_CQYZY, set.getupdatesqlT_Bas_CQYZY));
+                tables.Add("T_BAS_DXCQYZY", new DaoRuTable(set.getsqlT_Bas_DXCQYZY, set.getupdatesqlT_Bas_DXCQYZY));
+                tables.Add("T_Bas_WSCLC", new DaoRuTable(set.getsqlT_Bas_WSCLC, set.getupdatesqlT_Bas_WSCLC));
+                tables.Add("T_Bas_SHLJ", new DaoRuTable(set.getsqlT_Bas_SHLJ, set.getupdatesqlT_Bas_SHLJ));
+                tables.Add("T_Bas_WXFW", new DaoRuTable(set.getsqlT_Bas_WXFW, set.getupdatesqlT_Bas_WXFW));
+                defaultTable = new DaoRuTable(set.getsqlT_Bas_GYQYJBQK, set.getupdatesqlT_Bas_GYQYJBQK);
+            }
+
+            // Returns the T_Bas_GYQYJBQK entry for null and for every name not in the list.
+            public DaoRuTable Find(string strTABLE)
+            {
+                DaoRuTable table;
+                if (strTABLE != null && tables.TryGetValue(strTABLE, out table))
+                {
+                    return table;
+                }
+                return defaultTable;
+            }
+        }
+        #endregion
     }
 }
